Random names keep coming from whichever language was active when they were first requested. If the player switches language during a session, the names handed out afterwards are still the old language's, and stay so until the game restarts. Names should always come from the current localization, including right after a switch, and each name of the new set should still turn up once before any repeats. A language without any names should give an empty string, as it does when the game starts in it. If the localization becomes temporarily unavailable, names already loaded should stay usable.

The Names getter calls LoadNames only while _names is null. Once a load succeeds the array is never null again, so nothing looks at the localization a second time. The header comment says the names come from the current localization's strings, but what the class really serves is the localization that was current at the first successful load. The two differ as soon as the language changes mid-session.

The effect reaches gameplay in at least one place: the ghost module falls back to GetRandomName when no ghost name has been supplied. A player who switches language and then adds an unnamed ghost gets a name from the previous language. Nothing fails and nothing is logged, so the fault is easy to miss.

Take a first language with the names Bolt, Dash and Zip, and a second with Blitz and Funke. The first pick rolls index 1 and returns Dash, which leaves indices 0 and 2 in the bag. The language then changes. Under the present lines _names is still the three-element array, so the next pick returns Bolt or Zip. Under the new lines the getter sees that the current localization is not the one the names were read from, loads the second set, and the next pick returns Blitz or Funke.

To detect the switch I remember the Localization object the names were read from, in _namesSource, and compare it with the catalog's current one on each access to Names. Comparing language codes would also be possible, but the object is what the strings are actually read from, so it is the more direct test. It does assume that the catalog returns the same object for as long as the language stays the same. That is probably so, but it has to be checked, because a fresh object on every read would force a reload on every access and defeat the no-repeat behaviour.

Two other routes are less attractive. A public method that drops the names would work only if every piece of code that switches language remembered to call it, and forgetting would bring back the same silent fault. Rebuilding the array on every access would always be current, but it would scan the strings each time and would have to reset the bag each time too, so the promise that each name appears once before any repeats would be lost.

The shuffle bag has to change along with the array, because it holds indices into it. In the example, indices 0 and 2 are left over after the first pick, and 2 lies outside a two-element array, so keeping the bag could throw an IndexOutOfRangeException. In the other direction, a leftover bag holding only 0 would keep the rest of a longer list out of reach until it ran dry. Clearing the bag where the new array is stored covers both, since an empty bag is refilled at the next pick. On the first load the bag is already empty, so nothing changes there.

A missing catalog or localization needs care. Today, once names are loaded, a later absence of either does no harm, because the getter no longer asks for them. I want to keep that, so the check reports a change only when there is a current localization and it differs from the remembered one. If the manager, the catalog or the localization is absent, the names already held stay in use and no error is logged. While _names is null the check is skipped and LoadNames runs directly, so the failed first load and its retry behave as before.

A language with no matching strings yields an empty array, and GetRandomName then returns an empty string. That is already the result when the game starts in such a language, so a switch now gives the same answer as a start. Going back to an earlier language loads its names again with a fresh bag, so a name used before the switch may come up again. I think that is acceptable, as the no-repeat rule belongs to one loaded set.

Since reading Names now involves a catalog lookup, GetRandomName should read it once and work from that array instead of going through the property three times. It also means the null check, the length check and the final indexing all refer to the same set. The lookup is probably cheap, and names are unlikely to be requested every frame, so I see no need to save it further.

A test should load names in one localization, take one pick, switch to a shorter set, and check that the following picks return each new name exactly once. The reverse, from a shorter set to a longer one, guards against leftover indices. Two more cases are worth pinning: picks without a switch still run through the whole set before repeating, and losing the current localization after a successful load leaves the names available.

@@ -1,9 +1,11 @@
 /*
  * Hands out random names taken from the current localization's strings whose keys begin with
- * "NAMES", loading them on first use. Picks go through a shuffle bag of indices, so each name is
- * returned once before any name repeats, and the bag is refilled when it runs out. If the catalog
- * or current localization is missing, the error is logged and the names stay null, so
- * GetRandomName returns an empty string and the load is tried again on the next access.
+ * "NAMES", loading them on first use and again whenever the current localization is a different
+ * one. Picks go through a shuffle bag of indices, so each name is returned once before any name
+ * repeats. The bag is refilled when it runs out and emptied when another set of names is loaded.
+ * If the catalog or current localization is missing before any names are loaded, the error is
+ * logged and the names stay null, so GetRandomName returns an empty string and the load is tried
+ * again on the next access. If either goes missing later, the loaded names are kept.
  */
 namespace Drasario.Core.Localization
 {
@@ -14,14 +16,18 @@
 
     public static class NameTools
     {
+        // The localization that _names was read from.
+        private static Localization _namesSource = null;
+
         private static string[] _names = null;
         public static string[] Names
         {
             get
             {
                 // A null array means either never loaded or the last load failed, so the load is
-                // retried on every access until it succeeds.
-                if (_names == null)
+                // retried on every access until it succeeds. Loaded names are replaced once the
+                // current localization is no longer the one they were read from.
+                if (_names == null || HasLocalizationChanged())
                 {
                     LoadNames();
                 }
@@ -35,13 +41,16 @@
 
         public static string GetRandomName()
         {
+            // Read once, because every access to Names checks the current localization.
+            string[] names = Names;
+
             // Guards NextRandomIndex, which would otherwise read from an empty bag.
-            if (Names == null || Names.Length == 0)
+            if (names == null || names.Length == 0)
             {
                 return string.Empty;
             }
 
-            return Names[NextRandomIndex];
+            return names[NextRandomIndex];
         }
 
         private static void FillShuffleBag()
@@ -76,6 +85,25 @@
             }
         }
 
+        // Only reports a change when there is another localization to load from. If none can be
+        // reached, the names that are already loaded stay in use.
+        private static bool HasLocalizationChanged()
+        {
+            if (DatabaseManager.Instance == null)
+            {
+                return false;
+            }
+
+            LocalizationCatalog catalog = DatabaseManager.Instance.GetCatalog<LocalizationCatalog>();
+            if (catalog == null)
+            {
+                return false;
+            }
+
+            Localization currentLSRegion = catalog.CurrentLocalization;
+            return currentLSRegion != null && currentLSRegion != _namesSource;
+        }
+
         private static void LoadNames()
         {
             LocalizationCatalog catalog = DatabaseManager.Instance.GetCatalog<LocalizationCatalog>();
@@ -106,6 +134,11 @@
             }
 
             _names = allNames.ToArray();
+            _namesSource = currentLSRegion;
+
+            // Indices left in the bag belong to the previous array and may be out of range for this
+            // one. An empty bag is refilled on the next pick.
+            _shuffleBag.Clear();
         }
     }
 }
